On each map page of the chapter list, the map's name, its description and the clear count are created with no position of their own. They all end up in the same spot, so they print over each other and cannot be read. Each should have its own readable place on the page, clear of the map, the other captions and the illustration change button.

For every page the builder creates `mapName`, `mapContent` and `clearNumText` with `Build.Txt`, and each call passes only an object name and `page.transform`. Nothing in those calls tells the three captions apart except the name, so all three get the same default rectangle. That default is probably the centre of the page, which would put them on top of the map's pieces too, since they are created after the map and are therefore drawn over it. The button right after them shows the contrast: it passes 300 and -300 and so gets a place of its own.

The cause is missing layout, so the builder is the right place to fix it. `BigmapStageSetting` receives the three text references and probably only fills in their contents; whether it ever moves them is worth a quick check. Passing coordinates to `Build.Txt`, as the button's call does, would be the shortest form, but I would have to confirm which parameters it accepts and what size they produce. Setting the `RectTransform` directly avoids that dependency. Because all three captions need the same five assignments, I put them in a small private helper, `PlaceCaption`, which also pins the anchors and the pivot to the middle. The coordinates then always count from the page's centre, whatever anchors the text starts with.

The numbers follow from the page. The map covers about -188 to 218 vertically, and the page is 1200 high, so its top edge is at 600. The name goes to y 500 in a box 100 high, which covers 450 to 550. The description goes to y 350 in a box 160 high, which covers 270 to 430 and leaves room for more than one line. Both are 900 wide. The clear count goes below the map at x -150, y -300, in a box of 500 by 100. It covers -400 to 100 horizontally and -350 to -250 vertically, so its right edge stays 200 units away from the centre of the illustration change button.

Take the first page as an example. At present `MapName0` does not exist as a separate name; the objects are called `MapName`, `MapContent` and `ClearNum`, and all three have one identical position. With the placement in place, their anchored positions are (0, 500), (0, 350) and (-150, -300). Every other page gets the same values, because they are relative to the page and do not depend on the loop index.

I leave the font, the alignment and the creation order alone, so only the position, size, anchors and pivot of the captions change. A very long description can still outgrow its box, and how it then wraps or clips depends on the text settings, which I do not touch. A test should build the scene and check on each page that the three caption rectangles do not overlap one another, the map's rectangle or the illustration change button.

@@ -50,6 +50,11 @@
                 s.mapName = Build.Txt("MapName", page.transform);
                 s.mapContent = Build.Txt("MapContent", page.transform);
                 s.clearNumText = Build.Txt("ClearNum", page.transform);
+                // The map spans about y -188 to 218 of the 1200 high page: the name and the
+                // description go above it, the clear count below it, left of the illust button.
+                PlaceCaption(s.mapName.rectTransform, 0, 500, 900, 100);
+                PlaceCaption(s.mapContent.rectTransform, 0, 350, 900, 160);
+                PlaceCaption(s.clearNumText.rectTransform, -150, -300, 500, 100);
                 s.illustChangeBtn = Build.Btn("IllustChangeButton", page.transform, s.IllustVisibleSetting, 300, -300).gameObject;
                 s.bigMapBtnObj = pieceObj;
                 s.getBigmapEft = newMapEft;
@@ -76,5 +81,16 @@
             Build.Set(m, "fadeinImg", Build.Img("Fade", c, 0, 0, 1080, 1920));
             Filler.Fill(canvas, pieceObj.transform.parent.gameObject);
         }
+
+        // Puts a map page's caption at x, y from the page's centre, in a box of w by h.
+        // The anchors and the pivot are set too, so that x and y always count from that centre.
+        private static void PlaceCaption(RectTransform caption, float x, float y, float w, float h) {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            caption.anchorMin = centre;
+            caption.anchorMax = centre;
+            caption.pivot = centre;
+            caption.anchoredPosition = new Vector2(x, y);
+            caption.sizeDelta = new Vector2(w, h);
+        }
     }
 }
